A magic crystal can only fire one bullet per cast. The only way to make one feel stronger is to shorten its cast interval, which gives a steadier drip of shots and never a short volley followed by a pause. Designers should be able to set up a crystal that looses several bullets in quick succession on each cast, choosing both how many and how far apart. Every bullet should pick its own random enemy in range. Casts should keep their present rhythm, and a crystal that sets neither value must behave exactly as it does today.

Today each cast in Update ends in exactly one CallRpcCastBullet. When cast_timer has run out, the code looks for a target, resets the timer to Random.Range(0.8f, 1.2f) * cast_interval and sends one position. The tunable values next to this are duration, bullet_prefab, born_bullet_height, cast_interval and damage, and none of them says how many bullets a cast yields. Lowering cast_interval only spreads single shots more densely, so a volley followed by a rest cannot be expressed.

I add two public fields beside cast_interval: burst_count, defaulting to 1, and burst_gap, defaulting to 0.15 seconds. Two private fields hold the running state, burst_left and burst_timer. A cast fires its first bullet as now, then sets burst_left to burst_count - 1 and burst_timer to burst_gap. While cast_timer is still positive, a small updateBurst step counts the gap down and sends the remaining bullets one at a time.

The obvious shortcut is a loop that sends all the bullets in the casting frame. I reject it because the bullets would all start at the same moment, and with a single enemy in range they would all receive the same position, so they would probably look like one bullet. Another option is to carry the count in the RPC and let clients space the shots themselves, but that changes the message and fixes the targets up front. Sending the existing RPC once per bullet keeps the message as it is, a single Vector3.

Each follow-up needs the same choice of layer and radius as the first shot: monster_layer within 8.5 for a Player-owned crystal, hero_layer within 9.0 otherwise. I move that choice into findCastTarget so both paths share it. Searching again for every bullet also means that a follow-up aims at an enemy discovered at that moment, not at the spot where the first target stood. If nothing is in range, burst_left is left alone and the search repeats each frame, much as the main cast already does.

Take burst_count 3, burst_gap 0.15, cast_interval 1.0 and frames of 0.1 s, with an enemy always in range. Under the present lines a cast at time 0 sends one bullet, and nothing more goes out until at least 0.8 s have been counted off. Under the new lines the first bullet still goes at 0. The gap then falls to 0.05, then to -0.05, and the second bullet goes at 0.3, the third at 0.6. The real gap is therefore burst_gap rounded up to frames plus one more frame, the same coarseness cast_timer already has.

With the default of 1, burst_left becomes 0 and updateBurst returns at once, so no extra search or RPC happens. A count of 0 or below gives a negative burst_left and also acts as a single shot, so I need no clamp. I know that crystals are also set up from code that assigns bullet_prefab; those keep the default and fire as before.

The cast timer keeps running from the first bullet, so cast rhythm does not depend on burst length. The price is that an overlong burst is cut short: 8 bullets at 0.15 need at least 1.05 s, while the next cast may come after about 0.8 s and resets burst_left. I state this in the field comment. Because the burst only advances in the branch where cast_timer is positive, a frame sends at most one bullet. When duration runs out, isOver stops all server logic, so any unfired bullets are dropped too.

A test should pin down that the default sends one RPC per cast, that a count of 3 sends three spaced ones, that a follow-up waits when no enemy is in range, and that a new cast discards leftovers. Each bullet probably carries the crystal's full damage, so a burst multiplies the total; whoever tunes a crystal should check that and lower damage to suit.

@@ -1,7 +1,8 @@
 /*
- * A timed crystal that, on the server, fires a bullet at a random discovered enemy about once per
- * cast_interval until duration elapses. Start works out the bullet damage from the owning hero,
- * and Update counts down both timers and picks a layer by owner type. Each shot goes out as an
+ * A timed crystal that, on the server, fires a burst of burst_count bullets, one by default, at
+ * random discovered enemies about once per cast_interval until duration elapses. Start works out
+ * the bullet damage from the owning hero, Update counts down the timers, and findCastTarget picks
+ * a layer by owner type, afresh for every shot. Each shot goes out as an
  * RPC, so every client spawns its own bullet locally. The network section registers the RPC
  * handler in the static constructor and serialises the target position.
  */
@@ -14,6 +15,12 @@
     public GameObject bullet_prefab;
     public float born_bullet_height = 3.0f;
     public float cast_interval = 1.0f;
+    /// <summary>
+    /// Bullets fired per cast, 1 being a single shot. The extra ones follow about burst_gap
+    /// seconds apart, and the next cast drops any that are still left.
+    /// </summary>
+    public int burst_count = 1;
+    public float burst_gap = 0.15f;
     public int damage = 35;
 
     /// <summary>
@@ -21,6 +28,9 @@
     /// </summary>
     private float duration_timer = 0;
     private float cast_timer = 0;
+    // Follow-up bullets the current cast still owes, and the time until the next of them.
+    private int burst_left = 0;
+    private float burst_timer = 0;
     private bool isOver = false;
     private int bullet_damage;
 
@@ -56,23 +66,44 @@
 
         // If no target is found the timer stays at or below zero, so the search repeats every
         // frame until one appears.
-        if (cast_timer > 0) cast_timer -= Time.deltaTime;
+        if (cast_timer > 0) {
+            cast_timer -= Time.deltaTime;
+            updateBurst();
+        }
         else {
-            Transform target = null;
-            // A hero-owned crystal searches the monster layer within 8.5 units, any other owner
-            // the hero layer within 9.
-            if (ownerType == Creature.CreatureType.Player) {
-                target = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer, transform, 8.5f);
-            }
-            else {
-                target = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer, transform, 9.0f);
-            }
+            Transform target = findCastTarget();
             if (target != null) {
-                // E.g. cast_interval 1.0 gives a random gap of 0.8 to 1.2 s between shots.
+                // E.g. cast_interval 1.0 gives a random gap of 0.8 to 1.2 s between casts.
                 cast_timer = Random.Range(0.8f, 1.2f) * cast_interval;
+                burst_left = burst_count - 1;
+                burst_timer = burst_gap;
                 CallRpcCastBullet(target.position);
             }
         }
+    }
+
+    // Fires the follow-up bullets of the current cast, at most one per frame.
+    private void updateBurst() {
+        if (burst_left <= 0) return;
+        if (burst_timer > 0) {
+            burst_timer -= Time.deltaTime;
+            return;
+        }
+        // Without a target the bullet stays owed and the search repeats next frame.
+        Transform target = findCastTarget();
+        if (target == null) return;
+        burst_left--;
+        burst_timer = burst_gap;
+        CallRpcCastBullet(target.position);
+    }
+
+    private Transform findCastTarget() {
+        // A hero-owned crystal searches the monster layer within 8.5 units, any other owner
+        // the hero layer within 9.
+        if (ownerType == Creature.CreatureType.Player) {
+            return MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer, transform, 8.5f);
+        }
+        return MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer, transform, 9.0f);
     }
 
 
